On the result screen, a guardian that gains several levels makes the player sit through every bar fill. Each pass takes more than a second, and nothing can cut it short. The screen needs a way to ask a guardian's exp view to stop the motion and go straight to the outcome. The exp gained, the exp to the next level, the bar and the level must end up as they would without the skip. Reward items and new abilities must still be presented, because players need to see what they earned. Without a skip, the animation should look as it does today.

The exp animation runs as a loop with one pass per level. Each pass starts a tween for the remaining-exp text and another for the two bar images, both lasting 1f + rand. Since rand comes from Range(0.1f, 0.5f), a pass lasts between 1.1 and 1.5 seconds. The coroutine then waits on Observable.WhenAll over both tweens before it moves on. A guardian that completes ten levels therefore spends somewhere between 11 and 15 seconds on filling the bar for those ten levels alone.

Nothing in the view lets anyone shorten that. The waits depend only on the tweens finishing, and the tween descriptors are locals of the coroutine, so a caller has no handle on them. ExpLayer gathers these views into an array from a vertical layout, so a single tap handler there could probably forward a skip to every row. The missing piece is something on the view for it to call.

Disposing the observable that the caller subscribed to is not a substitute. That would stop the coroutine wherever it happens to be, so the level text, the bar and the remaining exp would freeze at intermediate values, and any rewards or abilities still to come would never appear. A skip has to let the loop finish its arithmetic and drop only the waiting.

So I add a public SkipAnimation method that sets a flag, cancels the running tweens on this game object, writes the final gained exp and signals a Subject. The wait for each pass also ends when that subject fires. Cancelling alone would be dangerous: a cancelled tween probably never raises its completion, and the coroutine would then wait on OnCompleteAsync forever. TakeUntil on the subject is what releases the wait.

Both branches of the loop build nearly the same bar tween and wait on it in the same way. If I put the skip handling into each branch, I would have two copies of the part that is easiest to get wrong. I move one pass into FillBarAsync, which takes the start and end of the fill, the start and end of the exp text, and a duration. The completed-level branch passes 1 as the target and the last branch passes lastValue.

FillBarAsync has two paths. If the skip has already happened, it sets the end state and returns an observable that is already complete, so no tween is created and the bar sound is not played. Otherwise it starts both tweens with the same updates as now and waits for both or for the skip. When that wait completes, for either reason, it writes the target fill and target exp. This covers the snap to exactly 1 that the completed-level branch does today. In the last branch it only restates the value the tween was heading for.

Take a pass where fromValue is 0.25, the text starts at 90 and the level completes. Today the bar climbs from 0.25 to 1 and the text falls from 90 to 0 over at least 1.1 seconds, whatever the player does. With the change, a skip halfway through puts the bar at 1 and the text at 0 immediately, and the loop carries on to the level-up. Without a skip, the same two tweens run for the same time.

Now take the last pass, with levelExp at 150 and getExp at -40. Here nextlevelExpTo is 40 and lastValue is (150 - 40) / 150, about 0.73. Today the bar needs a full pass to get there. After a skip, FillBarAsync writes about 0.73 and 40 directly. Both numbers come from the same expressions as before, which is why the skipped and the unskipped outcome agree.

The "+N" counter is a separate tween that the loop does not wait for. Cancelling everything on the game object also stops it before its own completion callback, so SkipAnimation has to write the final text itself. The opposite order matters too: the skip can arrive before that counter is created, for instance ahead of the animation. In that case the counter must not start, or it would run the text up again from zero, so I create it only when no skip has been requested.

That leads to the lifetime of the flag. I clear it in Set, next to where playerData is stored, so a view that is reused for another guardian animates normally again. A skip made after Set but before the animation starts is honoured, which suits a screen that forwards one tap to all its rows. Like the animation itself, SkipAnimation relies on playerData, so Set has to come first, and its comment says so. A second call returns straight away.

The level-up effect needs some care. The loop adds levelupRes to the thumbnail once per level, and normally the passes space these out. Once passes take no time, several copies could land on top of each other almost at once. I let the first level completed after the skip play the effect and leave it out for later ones, tracked by a local in the coroutine. Without a skip that local stays false, so every level still gets its effect.

New ability views keep playing and keep being waited for, and so do the reward item effects at max level. I considered skipping those as well, but they are the only place in this animation that tells the player what was earned, and losing them would make a skip cost information. The consequence is that a skipped animation can still take a while when there is a lot to present. The closing expBar2 fade is also left alone, since it follows the loop and is not part of the per-level wait.

Two smaller points follow. The animEnd local is only ever written, and its writes sit in the code that moves into FillBarAsync, so it goes away with them. The cancel call targets every tween on this game object, so if some other code moves the row itself with a tween on the same object, a skip would stop that as well. I think the layout probably does not do this, but it has to be checked before the tap is wired up.

A test should run the same guardian data twice, once untouched and once with a skip, and compare the level text, the remaining exp, the gained exp and both fill amounts at the end. It is worth skipping at three moments: before the start, in the middle of a completed level, and in the last partial pass. The observable must complete in each case. One further check should gain several levels after a skip and confirm that the level-up effect is added once while every new ability view still appears, and another should call Set again and see a normal animation.

@@ -5,7 +5,8 @@
  * data, so Set must run first. The animation subtracts each level's requirement from a running
  * total. While the total stays positive, it fills the bar, raises the level and plays level-up and
  * new-ability effects. At max level it plays reward item effects instead, and it ends on a partly
- * filled bar.
+ * filled bar. SkipAnimation drops the remaining bar and counter motion, while reward items and new
+ * abilities are still shown in turn.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,14 @@
 	[SerializeField]Text maxLvText;
     [SerializeField]Text guardianNameText;
     private ResultPlayerGuardianData playerData;
+    /// <summary>
+    /// Ends the wait of the pass that is running when a skip is requested.
+    /// </summary>
+    private readonly Subject<Unit> skipSubject = new Subject<Unit>();
+    private bool isSkipped = false;
     public void Set( ResultPlayerGuardianData g, float expBonusMag, bool expBonus ){
       playerData = g;
+      isSkipped = false;
       SetActive(true);
       // When expBonus is false the bonus text is left unchanged.
       if (expBonus) {
@@ -76,6 +83,52 @@
     public IObservable<Unit> StartExpEarnAnimationAsync(GameObject extraItemRes, GameObject levelupRes, GameObject abilityRes)
     {
       return Observable.FromCoroutine(() => StartExpEarnAnimation(extraItemRes, levelupRes, abilityRes));
+    }
+
+    /// <summary>
+    /// Ends the bar and counter motion at once, or keeps it from starting if the animation has not
+    /// begun yet. Set must run first, and the next Set clears the skip.
+    /// </summary>
+    public void SkipAnimation(){
+      if( isSkipped ){
+        return;
+      }
+      isSkipped = true;
+      // Cancelled tweens do not report completion, so the waiting pass is released by skipSubject.
+      LeanTween.cancel(this.gameObject);
+      getexpText.text = GetExpStr((int)playerData.getExp);
+      skipSubject.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Runs one pass of the bar and the next-level counter. It completes when both tweens end or
+    /// when a skip is requested, and always leaves the bar and the text on their target values.
+    /// </summary>
+    private IObservable<Unit> FillBarAsync( float fromFill, float toFill, float fromExp, float toExp, float time ){
+      if( isSkipped ){
+        SetBar(toFill, toExp);
+        return Observable.ReturnUnit();
+      }
+      LTDescr nextExpTween = LeanTween.value(this.gameObject, fromExp, toExp, time);
+      nextExpTween.setOnUpdate((float value) => {
+        nextlevelexpText.text = ((int)value).ToString();
+      });
+      LTDescr barTween = LeanTween.value(this.gameObject, fromFill, toFill, time);
+      barTween.setOnUpdate((float value) => {
+        expBar1.fillAmount = value;
+        expBar2.fillAmount = value;
+        SingletonBase<SePlayer>.Instance.Play(BarSE);
+      });
+      return Observable.WhenAll(barTween.OnCompleteAsync(), nextExpTween.OnCompleteAsync())
+        .AsUnitObservable()
+        .TakeUntil(skipSubject)
+        .DoOnCompleted(() => SetBar(toFill, toExp));
+    }
+
+    private void SetBar( float fill, float nextExp ){
+      expBar1.fillAmount = fill;
+      expBar2.fillAmount = fill;
+      nextlevelexpText.text = ((int)nextExp).ToString();
     }
 
     private IEnumerator StartExpEarnAnimation(GameObject extraItemRes, GameObject levelupRes, GameObject abilityRes)
@@ -103,16 +156,19 @@
       float lastValue = 0;
 
       // The "+N" counter runs for 0.5 seconds alongside the loop rather than waiting for it.
-      LTDescr expAction = LeanTween.value(this.gameObject, 0, playerData.getExp, 0.5f);
-      expAction.setOnUpdate((float value) => {
+      // After a skip the text already shows the final value.
+      if( !isSkipped ){
+        LTDescr expAction = LeanTween.value(this.gameObject, 0, playerData.getExp, 0.5f);
+        expAction.setOnUpdate((float value) => {
                 getexpText.text = GetExpStr((int)value);
             })
             .setOnComplete(() => {
                 getexpText.text = "+" + playerData.getExp.ToString();
             });
+      }
 
             var remainExp = levelExp - exp;
-            bool animEnd = false;
+            bool levelupShownOnSkip = false;
       do{
         // The requirement is re-read for the current level each pass. A zero triggers the
         // max-level sprites and the red next-level text.
@@ -131,38 +187,17 @@
         // Adds the exp that lands in this pass: the rest of the level when it completes, or the
         // partial amount reached otherwise.
         nextplusExp += (getExp > 0) ? remainExp : (getExp + levelExp) - exp;
-        // Each pass of the bar and counter tweens lasts between 1.1 and 1.5 seconds.
+        // Unless skipped, each pass of the bar and counter tweens lasts between 1.1 and 1.5 seconds.
         var rand = UnityEngine.Random.Range(0.1f, 0.5f);
         // The first pass counts down from playerData.nextlevel_exp and later passes from the full
         // levelExp. The target is 0 when the level completes, or -getExp otherwise (40 for the -40
         // in the example above).
         nextlevelExp = (nextlevelExpTo != 0) ? playerData.nextlevel_exp : levelExp;
         nextlevelExpTo = (getExp > 0) ? 0 : -getExp;
-        LTDescr nextExpTween = LeanTween.value(this.gameObject, nextlevelExp, nextlevelExpTo, 1f + rand);
-        nextExpTween.setOnUpdate((float value) => {
-                    nextlevelexpText.text = ((int)value).ToString();
-                });
         if( getExp > 0 ){
-          animEnd = false;
-
           // A completed level fills the bar from fromValue to full.
-          LTDescr valueTween = LeanTween.value(this.gameObject, fromValue, 1, 1f + rand);
-          valueTween.setOnUpdate((float value) => {
-                    expBar1.fillAmount = value;
-                    expBar2.fillAmount = value;
-                    SingletonBase<SePlayer>.Instance.Play(BarSE);
-                });
-
           //　次のレベル・exp取得分・最大なら経験値リストを表示する処理をまたず経験値バーが溜まるのを待つ
-          yield return Observable.WhenAll(
-            valueTween.OnCompleteAsync().Do((LTDescr a) => {
-              animEnd = true;
-              // Snaps both bars to exactly full once the tween ends.
-              expBar1.fillAmount = 1;
-              expBar2.fillAmount = 1;
-            }),
-            nextExpTween.OnCompleteAsync()
-		  ).StartAsCoroutine();
+          yield return FillBarAsync(fromValue, 1, nextlevelExp, nextlevelExpTo, 1f + rand).StartAsCoroutine();
 
           // Each following level starts from an empty bar.
           fromValue = 0;
@@ -183,7 +218,12 @@
             // thumbnail, and each new ability's view plays in sequence.
             level += 1;
             exp = 0;
-            thumbnailImage.gameObject.Add( levelupRes );
+            // Skipped levels can follow each other at once, so only the first of them plays the
+            // level-up effect.
+            if( !levelupShownOnSkip ){
+              thumbnailImage.gameObject.Add( levelupRes );
+            }
+            levelupShownOnSkip = isSkipped;
             foreach(var getAbi in playerData.sdata.GetNewAbility(level)) {
               var abilityView = this.gameObject.Add(abilityRes).GetComponent<GetAbilityView>();
               abilityView.SetView(getAbi);
@@ -196,19 +236,7 @@
           // For example, (150 - 40) / 150 gives about 0.73.
           lastValue = (levelExp + getExp) / levelExp;
 
-          LTDescr value = LeanTween.value(this.gameObject,
-            fromValue,
-            lastValue,
-            1f + rand);
-          value.setOnUpdate((float expVal) => {
-                    expBar1.fillAmount = expVal;
-                    expBar2.fillAmount = expVal;
-                    SingletonBase<SePlayer>.Instance.Play(BarSE);
-                });
-          yield return Observable.WhenAll(
-            value.OnCompleteAsync(),
-            nextExpTween.OnCompleteAsync()
-          ).StartAsCoroutine();
+          yield return FillBarAsync(fromValue, lastValue, nextlevelExp, nextlevelExpTo, 1f + rand).StartAsCoroutine();
         }
         }while(getExp > 0);
       // After expBar2 fades out, the texts and both bars are set to their final values so they do
